The installer tests always start from a Params.xml that already lists the RealtimeHub mod, disabled. So they only show that the installer flips an existing entry to enabled. A first-time user's UnityModManager settings usually list no mods at all. That case is untested, so a regression there would go unnoticed. Add coverage that installing into such a library adds exactly one enabled RealtimeHub entry and still sets the F10 hotkey.

MakeLibrary builds the fake game folder and writes a fixed Params.xml. It has a Hotkey whose keyCode is None, and a ModParams element that already holds `<Mod Id="RealtimeHub" Enabled="false" />`. InstallCopiesPayloadAndEnablesMod then looks that element up with the XPath `/Param/ModParams/Mod[@Id='RealtimeHub']` and checks that Enabled is "true". The lookup succeeds whether the installer updated the existing element or created a new one. So the suite cannot tell those paths apart. The path where no entry exists, which is the common one on a fresh UnityModManager setup, is never exercised.

I want to keep the library builder as the single place that writes Params.xml. So I give MakeLibrary a second, optional parameter, withModEntry, defaulting to true. When it is false, ModParams is written as the empty element `<ModParams />` instead of holding the disabled mod. The default keeps all three existing calls, MakeLibrary(true) twice and MakeLibrary(false) once, writing exactly the same text as today. That matters for MissingUnityModManagerShowsErrorAndWritesNothing, which compares Params.xml before and after. A separate helper that writes its own Params.xml would duplicate the Hotkey markup. Editing the file after MakeLibrary returns would hide what the starting state is. The comment above the write has to change too, because it says the file always starts with the mod disabled.

The new case, InstallAddsModEntryWhenParamsListsNoMods, runs the installer against that library. It expects the success title, the same F10 hotkey, and the copied DLL. Instead of SelectSingleNode it uses SelectNodes and asserts exactly one match. A careless implementation could append an entry on top of an existing one. It could also write a Mod element somewhere other than under ModParams. Counting matches at the same XPath the other test uses catches both. The single match must then carry Enabled="true".

For example, with the current builder, the XPath finds one node before the run with Enabled "false", and one after with "true". With MakeLibrary(true, withModEntry: false), it finds zero nodes before the run. The test then expects one node with Enabled "true" after the run, and keyCode goes from "None" to "F10". If the installer only updated existing entries, the count would stay 0 and the test would fail on the count assertion. It would not fail with a null reference when casting.

The test relies on the installer inserting a missing entry rather than refusing. That is probably the intended behaviour, since enabling the mod is part of a successful install, but it still has to be checked against the installer's Params handling. The test belongs to the same non-parallel collection as the others through the class attribute. It gets its own temp root from the constructor, so it needs no extra cleanup. Only one RunInstaller call is added, which keeps the suite's xvfb time growth small.

@@ -61,6 +61,24 @@
         Assert.Equal("F10", parameters.SelectSingleNode("/Param/Hotkey/keyCode").InnerText);
         var mod = (XmlElement)parameters.SelectSingleNode("/Param/ModParams/Mod[@Id='RealtimeHub']");
         Assert.Equal("true", mod.GetAttribute("Enabled"));
+    }
+
+    [Fact]
+    public void InstallAddsModEntryWhenParamsListsNoMods()
+    {
+        MakeLibrary(true, withModEntry: false);
+
+        Assert.Equal(SuccessTitle, RunInstaller());
+
+        var installed = Path.Combine(game, "Mods", "RealtimeHub");
+        AssertSameFile(Path.Combine(payload, "RealtimeHub.dll"), Path.Combine(installed, "RealtimeHub.dll"));
+        var parameters = new XmlDocument();
+        parameters.Load(Path.Combine(manager, "Params.xml"));
+        Assert.Equal("F10", parameters.SelectSingleNode("/Param/Hotkey/keyCode").InnerText);
+        // The entry must be created once, in ModParams, not appended twice or placed elsewhere.
+        var mods = parameters.SelectNodes("/Param/ModParams/Mod[@Id='RealtimeHub']");
+        Assert.Equal(1, mods.Count);
+        Assert.Equal("true", ((XmlElement)mods[0]).GetAttribute("Enabled"));
     }
 
     [Fact]
@@ -114,7 +132,7 @@
             "AdofaiSeeTogetherInstaller.exe");
     }
 
-    private void MakeLibrary(bool withUnityModManager)
+    private void MakeLibrary(bool withUnityModManager, bool withModEntry = true)
     {
         // Mono keeps the registry as files under $HOME/.mono/registry. RunInstaller points HOME at
         // root/home, so this values.xml serves the Steam path lookup.
@@ -133,11 +151,14 @@
         {
             File.WriteAllText(Path.Combine(manager, "UnityModManager.dll"), "manager");
         }
-        // Starts with no hotkey and the mod disabled. The install test expects F10 and
-        // Enabled="true" afterwards.
+        // Starts with no hotkey and either the mod disabled or, without withModEntry, no mods
+        // listed at all. The install tests expect F10 and Enabled="true" afterwards.
+        var modParams = withModEntry
+            ? "  <ModParams>\n    <Mod Id=\"RealtimeHub\" Enabled=\"false\" />\n  </ModParams>\n"
+            : "  <ModParams />\n";
         File.WriteAllText(Path.Combine(manager, "Params.xml"),
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Param>\n  <Hotkey>\n    <keyCode>None</keyCode>\n  </Hotkey>\n"
-            + "  <ModParams>\n    <Mod Id=\"RealtimeHub\" Enabled=\"false\" />\n  </ModParams>\n</Param>\n");
+            + modParams + "</Param>\n");
     }
 
     // Starts the installer, waits for its message window, presses Enter on it and returns the window's title.
